When one of the phantom tests fails, the result says too little to tell what went wrong. A slice scan that never returns is reported only as a false condition, wrong slice limits come back as bare numbers by position, the mesh test deletes the OBJ it was reading, and the voxel connection test gives one count. Each of these failures should explain itself: which scan was still running, which limit is wrong, what the OBJ held, and how many voxels of both ids were left. What the tests accept must not change.

These tests check the right things, but four of them give away very little when they fail. The slice limit tests matter most, because the defect they guard against is a hang. Each runs two limit scans inside one Task and then asserts that `tarefa.Wait(10000)` is true. If a scan never returns, all the assertion can say is that true was expected and false was found. Either scan could be the culprit, and finding out means running it again under a debugger.

Take the slice zero test. It calls `ObtemLimitesInclusiveFantoma_FMin_FMax` on a phantom of 2 slices and then `ObtemLimitesInclusiveOrgao_FMin_FMax` on one of 4. If the second call loops forever, the result today is the same as if the first had. I want the body to announce each step before it starts, so the same hang reads "Still running after 10000 ms in step: organ limits, 4 slices". If the first call is the one that loops, the step named is "phantom limits, 2 slices".

Both slice tests need the same thing, so the waiting belongs in one private helper, `ExecutaComPrazo`. It starts the Task, hands the body a callback that records the current step, and waits. The simpler route is a separate Task and wait for every call, but that repeats the limit and the message four times and still leaves the phantom set-up outside or duplicated. With a callback the body keeps its present shape and gains only the step names.

The step name is written on the worker thread and read on the test thread while the worker may still be spinning, so finishing the Task cannot be relied on to publish it. I use `Volatile.Write` and `Volatile.Read` on the captured local for that reason. Order matters too: the message has to be built after the wait, not before. C# evaluates arguments from left to right, so with `tarefa.Wait(PrazoMs)` as the first argument of `Assert.True`, the step is read once the wait has ended.

The limit stays at 10000 ms, now held in a constant that also feeds the message, so the two cannot drift apart. If the body throws, `Wait` still raises its `AggregateException` as it does now, with the inner exception and its stack. I leave that path alone, since the stack already points at the failing call. A scan that hangs also keeps its worker thread busy after the test has failed, exactly as today.

Next come the values. The slice zero test compares two arrays of four integers, so a failure such as 0, 0, 0, 3 has to be matched by position to `fmin`, `fmax`, `omin` and `omax`. Comparing short labelled strings gives "fmin=0 fmax=0 omin=0 omax=3" against "fmin=0 fmax=0 omin=0 omax=0". All four numbers still have to be zero for the strings to match, so the check is as strict as before. I keep the text short because the framework may shorten long strings around the first difference.

The other slice test has an extra gap: it receives `omin3` and `omin4` and throws them away. If `omax3` comes back as 2, today's failure shows 2 and 0 against 0 and 0, with no hint whether the start of the range was sound. I move those two out of the body and put both ranges in the message, for example "3 slices: 0 to 2, 4 slices: 0 to 0". I do not assert the starts here. The test is about where the organ ends, and reporting them is enough for diagnosis.

The mesh test has a different problem, which is lost evidence. It writes the OBJ, loads it, compares the bounds and then deletes the file in the `finally`. When the bounds are wrong, the first question is whether the writer or the reader is at fault, and the file that would answer it is gone. Keeping the file on failure would leave litter in the temp folder and is no help on a build machine, so I read the text back before loading and put it in the message. One voxel makes a small file, so the size is no concern.

Culture needs care there, because the assertion runs while the thread is still in pt-BR. Formatted that way a `Rect3D` probably prints with semicolons and decimal commas, which is confusing in a test about exactly that. I format the message in the invariant culture. If the reader took "0,500000" as 500000, the failure would say that 0,0,0,0.5,0.5,0.5 was expected and 0,0,0,500000,500000,500000 was got, followed by the OBJ text with its commas intact. `Rect3D.Equals` compares exactly, so no tolerance creeps in. If `Load` itself throws, that exception still goes out unchanged.

The connection test starts with three voxels of id 1 and five of id 2 and expects four of id 1 afterwards. On failure it shows only that count. The side that gets extended is drawn, so a failure may not repeat on the next run, and the one report should carry as much as it can. I add the id 2 count from the result. Three and five mean nothing was converted, while three and four mean a voxel of id 2 was lost without becoming id 1.

I considered writing these details to the test output instead of into the assertions. That would need an output object passed through a constructor and would separate the facts from the failure they explain. Assertion messages are there only when something fails. No further test is needed for this, but temporarily putting an endless loop in one step is worth doing by hand to confirm that the right name is printed. The only new import is `System`, for `Action` and `Environment`.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,8 +29,14 @@
                 CFantomaSGI sgi = new CFantomaSGI(2, 2, 2);
                 sgi[0, 0, 0] = 1;
                 File.WriteAllLines(strArquivo, sgi.CriaListOBJ("fantoma.obj", new Point3D(0, 0, 0), new Point3D(1, 1, 1)));
+                // The file is deleted below, so its text is kept for the failure message.
+                string strObj = File.ReadAllText(strArquivo);
                 Model3D modelo = new ImportadorDeFantomaMESH(Colors.Gray).Load(strArquivo, null, false);
-                Assert.Equal(new Rect3D(0, 0, 0, 0.5, 0.5, 0.5), modelo.Bounds);
+                Rect3D esperado = new Rect3D(0, 0, 0, 0.5, 0.5, 0.5);
+                // Invariant culture: only the OBJ text shows the commas of the culture under test.
+                Assert.True(esperado.Equals(modelo.Bounds), string.Format(CultureInfo.InvariantCulture,
+                    "Expected bounds {0}, got {1}, from this OBJ:{2}{3}",
+                    esperado, modelo.Bounds, Environment.NewLine, strObj));
             }
             finally
             {
@@ -45,16 +52,20 @@
         public void SliceLimitsOfAnIdOnlyOnSliceZeroComeBack()
         {
             int fmin = -1, fmax = -1, omin = -1, omax = -1;
-            Task tarefa = Task.Run(() =>
+            ExecutaComPrazo(etapa =>
             {
+                etapa("filling the phantoms");
                 CFantomaSGI sgi = new CFantomaSGI(2, 2, 2), sgi4 = new CFantomaSGI(4, 2, 2);
                 sgi[0, 0, 0] = sgi4[0, 0, 0] = 1;
                 sgi4[1, 0, 0] = 2;
+                etapa("phantom limits, 2 slices");
                 sgi.ObtemLimitesInclusiveFantoma_FMin_FMax(0, out fmin, out fmax);
+                etapa("organ limits, 4 slices");
                 sgi4.ObtemLimitesInclusiveOrgao_FMin_FMax(0, 1, out omin, out omax);
             });
-            Assert.True(tarefa.Wait(10000));
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { fmin, fmax, omin, omax });
+            // Compared as text so that a failure names the limit that is wrong.
+            Assert.Equal("fmin=0 fmax=0 omin=0 omax=0",
+                $"fmin={fmin} fmax={fmax} omin={omin} omax={omax}");
         }
 
         // Id 2 on the last slice, and on the second-last of a taller phantom, while id 1 is
@@ -62,17 +73,21 @@
         [Fact]
         public void OrganSliceLimitsEndAtTheOrgansLastSliceWhenDataReachesTheLastSlices()
         {
-            int omax3 = -1, omax4 = -1;
-            Task tarefa = Task.Run(() =>
+            int omin3 = -1, omax3 = -1, omin4 = -1, omax4 = -1;
+            ExecutaComPrazo(etapa =>
             {
+                etapa("filling the phantoms");
                 CFantomaSGI sgi3 = new CFantomaSGI(3, 2, 2), sgi4 = new CFantomaSGI(4, 2, 2);
                 sgi3[0, 0, 0] = sgi4[0, 0, 0] = 1;
                 sgi3[2, 0, 0] = sgi4[2, 0, 0] = 2;
-                sgi3.ObtemLimitesInclusiveOrgao_FMin_FMax(0, 1, out int omin3, out omax3);
-                sgi4.ObtemLimitesInclusiveOrgao_FMin_FMax(0, 1, out int omin4, out omax4);
+                etapa("organ limits, 3 slices");
+                sgi3.ObtemLimitesInclusiveOrgao_FMin_FMax(0, 1, out omin3, out omax3);
+                etapa("organ limits, 4 slices");
+                sgi4.ObtemLimitesInclusiveOrgao_FMin_FMax(0, 1, out omin4, out omax4);
             });
-            Assert.True(tarefa.Wait(10000));
-            Assert.Equal(new[] { 0, 0 }, new[] { omax3, omax4 });
+            Assert.True(omax3 == 0 && omax4 == 0,
+                "The limits of id 1 should end on slice 0; " +
+                $"3 slices: {omin3} to {omax3}, 4 slices: {omin4} to {omax4}.");
         }
 
         // Voxel (2,2,2) of id 1 touches two other id-1 voxels by their edges; the first steps
@@ -85,7 +100,11 @@
             CFantomaSGI sgi = new CFantomaSGI(5, 5, 5);
             sgi[2, 2, 2] = sgi[2, 1, 1] = sgi[2, 3, 1] = 1;
             sgi[2, 2, 3] = sgi[2, 1, 2] = sgi[2, 3, 2] = sgi[1, 2, 2] = sgi[3, 2, 2] = 2;
-            Assert.Equal(4, sgi.ConectaVoxelIsolado_0_1_2(1, 2).ContaVoxels((byte)1));
+            var conectado = sgi.ConectaVoxelIsolado_0_1_2(1, 2);
+            // The side is drawn, so a failure may not repeat: the message gives both counts.
+            Assert.True(conectado.ContaVoxels((byte)1) == 4,
+                "Id 1 should go from 3 to 4 voxels, taking one of the 5 of id 2; got " +
+                $"{conectado.ContaVoxels((byte)1)} of id 1 and {conectado.ContaVoxels((byte)2)} of id 2.");
         }
 
         [Fact]
@@ -100,5 +119,20 @@
                 Assert.Null(CIO.ToArray1DStr(' ', sr, out string l3));
             }
         }
+
+        private const int PrazoMs = 10000;
+
+        /// <summary>
+        /// Runs the body in a Task, so that a hang fails, and names the step that was still
+        /// running. The body calls its argument with the name of each step before starting it.
+        /// </summary>
+        private static void ExecutaComPrazo(Action<Action<string>> corpo)
+        {
+            string atual = "not started";
+            Task tarefa = Task.Run(() => corpo(nome => Volatile.Write(ref atual, nome)));
+            // The step is read after the wait: arguments are evaluated from left to right.
+            Assert.True(tarefa.Wait(PrazoMs),
+                $"Still running after {PrazoMs} ms in step: {Volatile.Read(ref atual)}");
+        }
     }
 }
